Edits to a verification row's account, amount, text, project, profit centre, transaction info, deleted mark or row number are silently lost when the number of rows stays the same. Only a change of verification number marks the row as changed, and that mark is what decides whether unchanged-length row sets get written back. Callers who edit rows in place need an opt-in way for any real field change to count as a change. A field put back to its earlier value should not count. Existing code that builds or copies rows must behave exactly as it does today.

Right now `RecordChanged` is a plain auto-property. The only code that raises it is the `VerificationNumber` setter, and it does so on every assignment, even when the value is the same. The other eight setters only store the value. The file's own comments say what follows: when the row count has not changed, `Verification.SetRows` writes rows only if `RecordChanged` is true on some row. So an edit that touches only, say, `Amount` is thrown away. That gap is real, and it is the one I want to close.

The obvious fix is to make every setter raise the flag. I don't want that as the default. The row-copy code elsewhere in the program builds a new `VerificationRow`, sets `RecordChanged = false` on purpose, and then assigns `Account`, `Amount`, `Text` and the rest. If those setters raised the flag, every copied row would come out marked as changed. That changes what that code gets today, and it could trigger writes that nobody asked for. So the new behaviour has to be opt-in, off by default, and with it off the class must behave exactly as it does now.

I also prefer comparing against a baseline over flagging inside each setter. With a setter flag, "changed" means "assigned". A caller who puts `Account` back to its old value would still get a write. A baseline lets `RecordChanged` mean "differs from what the row held". It also keeps the eight simple setters as they are. All the new logic sits in one property, one switch and two private helpers, not spread over eight setters.

The design is as follows. `RecordChanged` gets a backing field, `_recordChanged`, which holds exactly what the auto-property held. A new public switch, `DetectFieldChanges`, starts as false. When it goes from off to on, it records the nine current field values as the baseline. While detection is on, the `RecordChanged` getter returns the stored flag or'ed with whether any field differs from that baseline. While detection is off, the getter returns the stored flag alone, so default rows behave exactly as before. Setting `RecordChanged` to false while detection is on also takes a fresh baseline. That matches what a caller means by "these values are now the clean state". Setting it to true only stores true.

`VerificationNumber` is a special case. Its setter still writes true to the stored flag, and the stored flag is or'ed into the getter. So assigning the verification number still counts as a change even when detection is on and the value goes back to the baseline. I'm keeping that on purpose, because existing callers may rely on assigning the number to force a write. The comment in that setter and the doc comment on `RecordChanged` need to say that this stored flag is separate from the comparison and that the comparison cannot undo it. The file's header comment also needs updating, because it describes only the setter behaviour.

Here is an example. A row holds `Account` "3010", `RecordChanged` is false, and the caller sets `Account` to "3011". Under the present lines `RecordChanged` stays false, and if the row count is unchanged the new account is never written. Under the new lines, with `DetectFieldChanges` left off, the result is the same: false. With `DetectFieldChanges` switched on while the account was "3010", `RecordChanged` now reads true. If the caller then sets `Account` back to "3010", it reads false again, because nothing differs and the stored flag was never raised.

Here is a second example, for the constructor. The constructor assigns `RecordChanged = false` before it sets the fields to empty strings. Under the new setter this only stores false, because detection is off at that point, so no baseline is taken from the still-null fields. The order of the constructor lines doesn't matter, and I leave the constructor alone. A fresh row therefore reads `RecordChanged` false, as it does today. The row-copy code also sets `RecordChanged = false` on a new row and never touches `DetectFieldChanges`, so its result is unchanged too.

Now the edge cases around the switch. Switching detection on when it is already on does nothing, because the baseline is only taken on the off-to-on transition. Otherwise a repeated "on" would silently forget pending changes. Switching it off keeps the old baseline array, but nothing reads it while off. Switching on again takes a new baseline from the current values. The getter calls the comparison only when `_detectFieldChanges` is true. The only way to make that true is through the setter, which assigns `_baseline` first, so the comparison never sees a null baseline. A stored flag that was already true when detection is switched on stays true.

The comparison uses `string.Equals` with two string arguments. That is ordinal and handles nulls, which matters because the setters accept null even though the constructor starts every field at "". Comparing "" to null counts as a difference, which is honest: writing null and writing an empty string could differ downstream. The helper builds the values in a fixed order: verification number, account, amount, text, project, profit centre, transaction info, deleted, row number. The baseline and the current snapshot come from the same helper, so the indexes always line up.

Cost is small. The getter builds a nine-element array and compares up to nine strings, and only when detection is on. `SetRows` probably reads the flag once per row, so that is nothing next to the record write it decides on. I add no import, since `string.Equals` and arrays need none.

Outside this class, nothing has to change for existing behaviour. A caller who wants in-place edits to stick sets `DetectFieldChanges` to true on the rows it loaded before editing them. It probably then relies on `SetRows` reading `RecordChanged` through the property getter. That still has to be checked, but it is the natural reading of how `SetRows` uses the flag.

Tests should pin down several things. A default row still reads false after `Account` is assigned. A row with detection on reads true after a field change, and false again after the field is restored. Setting `RecordChanged` to false with detection on re-baselines, so it reads false until the next change. Assigning `VerificationNumber` reads true even when the number is restored. Switching detection on twice keeps the first baseline. A row built by the copy code still reads false.

@@ -1,8 +1,9 @@
 /*
  * In-memory copy of one verification row, with every value held as a string. All fields start as
  * empty strings and RecordChanged starts as false. Assigning VerificationNumber sets
- * RecordChanged; the other setters leave it as it is. Verification.SetRows reads RecordChanged to
- * decide whether rows are written when the row count has not changed.
+ * RecordChanged; the other setters leave the stored flag as it is. When DetectFieldChanges is on,
+ * RecordChanged also reads true while any field differs from its baseline value. Verification.SetRows
+ * reads RecordChanged to decide whether rows are written when the row count has not changed.
  */
 namespace GalveVia.Systems.VismaAdministration.Model.Adk
 {
@@ -17,13 +18,53 @@
         private string _transactionInfo;
         private string _deleted;
         private string _rowNumber;
+        private bool _recordChanged;
+        private bool _detectFieldChanges;
+        private string[] _baseline;
 
         /// <summary>
-        /// Only the VerificationNumber setter raises this flag. When the row count is unchanged, a
-        /// change to any other field reaches the record through Verification.SetRows only if this
-        /// is true on some row.
+        /// Only the VerificationNumber setter raises the stored flag. When the row count is
+        /// unchanged, a change to any other field reaches the record through Verification.SetRows
+        /// only if this is true on some row, so such changes count only with DetectFieldChanges on.
+        /// With detection on, this also reads true while any field differs from the baseline, and
+        /// setting it to false takes a new baseline from the current values.
         /// </summary>
-        public bool RecordChanged { get; set; }
+        public bool RecordChanged
+        {
+            get
+            {
+                return this._recordChanged || (this._detectFieldChanges && this.DiffersFromBaseline());
+            }
+            set
+            {
+                this._recordChanged = value;
+                if (!value && this._detectFieldChanges)
+                {
+                    this._baseline = this.CurrentValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Switching it on makes the current field values the baseline. Apart from
+        /// VerificationNumber, whose setter always raises the stored flag, a field assigned back to
+        /// its baseline value does not count as a change.
+        /// </summary>
+        public bool DetectFieldChanges
+        {
+            get
+            {
+                return this._detectFieldChanges;
+            }
+            set
+            {
+                if (value && !this._detectFieldChanges)
+                {
+                    this._baseline = this.CurrentValues();
+                }
+                this._detectFieldChanges = value;
+            }
+        }
 
         public string VerificationNumber
         {
@@ -34,8 +75,8 @@
             set
             {
                 this._verificationNumber = value;
-                // The flag is raised on every assignment, even when the new value equals the old
-                // one.
+                // The stored flag is raised on every assignment, even when the new value equals
+                // the old one, so DetectFieldChanges cannot undo it.
                 this.RecordChanged = true;
             }
         }
@@ -153,5 +194,34 @@
             this._deleted = "";
             this._rowNumber = "";
         }
+
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                this._verificationNumber,
+                this._account,
+                this._amount,
+                this._text,
+                this._project,
+                this._profitCentre,
+                this._transactionInfo,
+                this._deleted,
+                this._rowNumber
+            };
+        }
+
+        private bool DiffersFromBaseline()
+        {
+            string[] current = this.CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], this._baseline[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
